In rounds that start with the board rotation, the frame drawn around the drawing does not take part in the entry and exit animations. While the cubes, mines and bombs slide and shake in from off-screen, the frame already sits fully visible at its resting place around an empty area. On exit it stays solid while the divider lines fade. The divider lines also appear at full strength in the middle of the entry slide. Both kinds of line should follow the same entry and exit animation as the board they belong to, so the playfield no longer shows a stray frame or abrupt lines.

Today the entry and exit animation is driven by two values, reOffset and generalScale. The entry branch of Update eases reOffset from originalReOffset to zero and generalScale from originalGeneralScale to 1. The exit branch eases them back. Cubes read these values through the offset property, and Update re-places the mines and bombs in extraItems every frame from GetPosition minus offset, and scales them by generalScale. CubiInstance probably places its cubes relative to offset as well. That is why everything on the board appears to slide in together.

The frame lines built by DoRecover work differently. DoRecover computes world positions from holder.position and the drawing size, then parents each line to the holder with worldPositionStays. From that moment a line's holder-local position never changes. Offset folds in holder.localPosition, reOffset and the static shakeOffset, but the frame lines ignore all of it. They turn with the holder during the start rotation, because rotation is inherited. They do not move with the slide or the shake.

Concretely, for the Up slot SetupReOffset produces (0, -20, 0). While an entry animation is pending, reOffset starts at that value. Subtracting offset puts the cubes 20 units up from their cells, but the frame is already drawn at rest. Midway through the entry, with e about 0.87, reOffset is roughly (0, -2.6, 0), so the cubes are 2.6 units off while the frame still sits at rest. The shake has the same problem: cubes move by shakeOffset and the frame does not.

Alpha is the second gap. The only fading in the file is in the exit branch. There, each divider line in lines gets its alpha set to exitTime / maxExitTime. The frame lines in recover are never faded, so at half the exit time the dividers are at 0.5 and the frame is still at full alpha. On entry nothing fades at all. DoLines and DoRecover both assign ifcIngame.instance.col[1] and leave it at that.

I want one alpha value for both line sets, stored as a private lineAlpha field. The entry branch sets it to the same eased e that drives reOffset, clamped to 0..1. The snap-to-rest branch, which runs after entry while in game, sets it to 1 next to reOffset and generalScale. The exit branch sets it to the clamped remaining fraction of exitTime, in place of the inline divider loop. SetupReOffset gets the matching rule for a fresh Set: lineAlpha is 0 when an entry animation is pending, and 1 otherwise. This follows that method's existing comment that a drawing set up at any other time appears directly at rest. Without this rule, a drawing set up after an exit would inherit the 0 the exit left behind.

Applying the alpha is done by a small helper. It keeps each line's current colour and sets only its alpha. It is called every frame from Update right after the exit branch, so it sits above the pause check. That placement matters: the start rotation pauses the game, and the entry slide may run while paused, yet the lines still have to track both. The alpha written is the palette alpha of ifcIngame.instance.col[1] times lineAlpha, rather than the raw fraction the old exit loop used. At rest this gives exactly the colour DoLines and DoRecover assign. If the palette colour is ever translucent, the exit now fades smoothly from it instead of popping to 1 on the first exit frame. The palette colour is probably opaque, in which case the exit fade of the dividers is numerically the same as before.

For the frame position, I record each frame line's holder-local position once, right after DoRecover has built it, in a list called recoverRest. It is kept index-parallel to recover. A second helper then places each line at its rest position minus reOffset minus shakeOffset every frame. That is the same displacement cubes and extra items get from subtracting offset, since the holder.localPosition part of offset is what the rest position already accounts for. Because the positions are holder-local, the start rotation still carries the frame around with the board. The rotation only starts once enterTime has reached zero, when reOffset is zero as well.

I considered rebuilding the frame each frame from GetPosition, the way extraItems are handled. DoRecover, however, derives the lines from holder.position and the drawing size, not from cells. It also adds the extra rotated line for the Up slot. Recording the rest pose keeps all of that logic in one place. I also considered scaling the frame by generalScale so the Center slot, which starts at scale 0, grows with it. Mines and bombs only take generalScale into their size, not into their positions, though. A frame scaled about the holder could easily disagree with the cells it surrounds. The fade already hides the frame while the Center board is small, so positions follow the offset only.

The divider lines from DoLines are left where they are. They are world-space separators at the playfield centre, shared between slots and not parented to any board. Sliding them with one drawing's reOffset would be wrong. They only gain the fade-in, and they keep the fade-out.

Newly built lines must not flash at full strength for a frame. DoLines runs below the pause check, after this frame's alpha has already been applied. So its colour loop is followed by an immediate alpha application. DoRecover goes further: after recording the rest positions it places the frame for the current slide and applies the alpha. At Set time, with the entry pending, reOffset is at the start value and lineAlpha is 0. The frame therefore starts off-screen and invisible together with the cubes, instead of sitting at rest for one frame. Rest positions are recorded only for lines not yet in recoverRest, so a second DoRecover call without Clean never records a displaced line as its rest.

Clean has to drop recoverRest along with recover, so that the next DoRecover starts index zero again. The line lists themselves are already destroyed and nulled there. The helpers return early when their lists or the holder are missing. Between Clean and the next DoRecover, Update therefore touches nothing, and ifcIngame.instance is read only when at least one line list exists.

Comments that the change would make false need updating. The exit comment currently says only the divider lines fade. The DoRecover summary says the lines keep their world placement and turn with the board, and it should now also say the frame follows the slide and the shake. The entry comment should mention that e also drives the line alpha.

Worked example for the exit: at exitTime equal to half of maxExitTime, the old code gives the dividers alpha 0.5 and the frame alpha 1. The new code gives both col[1].a times 0.5, which is 0.5 for an opaque palette colour. The frame moves by the same reOffset as the cubes on their way out. For a Down slot, originalReOffset is (0, 20, 0), so at e of 0.5 the frame sits 10 units below its rest position, together with its cubes.

A test should pin down the following. After Set with an entry pending, the frame lines sit at rest minus originalReOffset with alpha 0. At the end of entry they sit exactly at rest with the palette alpha. During exit, both line sets share alpha and the frame tracks reOffset. During the start rotation, the frame still rotates with the holder. Clean followed by Set must rebuild recoverRest with one entry per frame line.

@@ -291,6 +291,7 @@
             }
             recover = null;
         }
+        recoverRest = null;
         // Bomb lists are emptied but kept; SetupBomb appends to them again, so indices restart
         // from zero.
         if (bombInstances != null)
@@ -344,40 +345,39 @@
         {
             // Entry slide: e rises from 0 to 1 as enterTime counts down, and the 0.2 power
             // front-loads it (0.5 becomes about 0.87). This moves reOffset from the off-screen
-            // start to zero and scale from originalGeneralScale to 1.
+            // start to zero, scale from originalGeneralScale to 1 and the line alpha from 0 to 1.
             float e = Easing.Bounce.Out(1 - Mathf.Clamp01(Game2.instance.enterTime / Game2.maxEnterTime));
             e = Mathf.Pow(e, 0.2f);
             reOffset = Vector3.Lerp(originalReOffset, Vector3.zero, e);
             generalScale = Mathf.Lerp(originalGeneralScale, 1, e);
+            lineAlpha = Mathf.Clamp01(e);
         }
         else
         {
-            // After entry, while in game, offset and scale snap to their resting values every
-            // frame.
+            // After entry, while in game, offset, scale and line alpha snap to their resting
+            // values every frame.
             if (Game2.instance.inGame)
             {
                 reOffset = Vector3.zero;
                 generalScale = 1;
+                lineAlpha = 1;
             }
         }
         if (Game2.instance.exitTime >= 0)
         {
             // The exit slide reverses the entry: offset and scale ease back toward their starting
-            // values while the divider lines fade, with alpha equal to the remaining fraction of
-            // exitTime.
+            // values while the divider and frame lines fade, with lineAlpha equal to the remaining
+            // fraction of exitTime.
             float e = Mathf.SmoothStep(0f, 1, 1 - Game2.instance.exitTime / Game2.maxExitTime);
             reOffset = Vector3.Lerp(Vector3.zero, originalReOffset, e);
             generalScale = Mathf.Lerp(1, originalGeneralScale, e);
-            if (lines != null)
-            {
-                for (int x = 0; x < lines.Count; x++)
-                {
-                    Color c = lines[x].GetComponent<SpriteRenderer>().color;
-                    c.a = Game2.instance.exitTime / Game2.maxExitTime;
-                    lines[x].GetComponent<SpriteRenderer>().color = c;
-                }
-            }
-        }
+            lineAlpha = Mathf.Clamp01(Game2.instance.exitTime / Game2.maxExitTime);
+        }
+        // Lines follow the slide state every frame, paused or not: frame lines move with reOffset
+        // and the shake like the cubes they surround, and both line sets take the current
+        // lineAlpha.
+        PlaceRecoverLines();
+        ApplyLineAlpha();
         // Mines and bombs are re-placed from their grid cells each frame, so they follow changes
         // of cell size, reOffset and shake. Their scale is the cell size divided by 1.33, times
         // generalScale, and is assigned only when it differs.
@@ -610,11 +610,16 @@
         }
 
         // Applied at once only while an entry animation is pending, so a drawing set up at any
-        // other time appears directly at rest.
+        // other time appears directly at rest, with its lines fully shown.
         if (Game2.instance.enterTime > 0)
         {
             this.reOffset = v;
             this.generalScale = s;
+            this.lineAlpha = 0;
+        }
+        else
+        {
+            this.lineAlpha = 1;
         }
 
         this.originalReOffset = v;
@@ -827,6 +832,17 @@
     /// </summary>
     List<GameObject> lines;
     List<GameObject> recover;
+    /// <summary>
+    /// Holder-local rest position of each frame line, index-parallel to recover. Update places
+    /// each line there minus reOffset and shakeOffset, the same displacement cubes and extra
+    /// items get from offset.
+    /// </summary>
+    List<Vector3> recoverRest;
+    /// <summary>
+    /// Fade shared by divider and frame lines: rises from 0 to 1 during the entry slide, falls
+    /// with the remaining fraction of exitTime during the exit slide, and is 1 at rest in game.
+    /// </summary>
+    private float lineAlpha = 1f;
 
     Texture2D fogMask;
     /// <summary>
@@ -906,12 +922,15 @@
         {
             l.GetComponent<SpriteRenderer>().color = ifcIngame.instance.col[1];
         }
+        // New lines start at the current fade instead of fully opaque.
+        ApplyLineAlpha();
     }
     /// <summary>
     /// Draws a frame 0.1 units outside the drawing's edges, plus a fifth line over the bottom edge,
     /// rotated 180, for the Up slot, or over the top edge otherwise. Lines are parented to the
     /// holder and keep their world placement, so they turn with the board during the start
-    /// rotation. It reads holder.position, so the holder must already exist.
+    /// rotation; that holder-local placement is recorded as the rest position which Update offsets
+    /// by the slide and the shake. It reads holder.position, so the holder must already exist.
     /// </summary>
     public void DoRecover()
     {
@@ -969,6 +988,68 @@
         {
             l.GetComponent<SpriteRenderer>().color = ifcIngame.instance.col[1];
         }
+
+        // Rest positions are recorded only for lines not yet known, while they still sit where
+        // they were built; then the frame is moved to the current slide and fade at once, so it
+        // does not show at rest for a frame while the cubes are still off-screen.
+        if (recoverRest == null)
+        {
+            recoverRest = new List<Vector3>();
+        }
+        for (int i = recoverRest.Count; i < recover.Count; i++)
+        {
+            recoverRest.Add(recover[i].transform.localPosition);
+        }
+        PlaceRecoverLines();
+        ApplyLineAlpha();
+    }
+
+    /// <summary>
+    /// Puts each frame line at its rest position minus reOffset and shakeOffset, so the frame
+    /// slides and shakes with the cubes it surrounds. Positions are holder-local, so the start
+    /// rotation still carries the frame around with the board.
+    /// </summary>
+    void PlaceRecoverLines()
+    {
+        if (recover == null || recoverRest == null || holder == null)
+        {
+            return;
+        }
+        Vector3 slide = reOffset + shakeOffset;
+        for (int i = 0; i < recover.Count && i < recoverRest.Count; i++)
+        {
+            recover[i].transform.localPosition = recoverRest[i] - slide;
+        }
+    }
+
+    /// <summary>
+    /// Sets divider and frame lines to the palette alpha times lineAlpha, keeping each line's
+    /// colour, so at rest they show exactly the colour DoLines and DoRecover assign.
+    /// </summary>
+    void ApplyLineAlpha()
+    {
+        if (lines == null && recover == null)
+        {
+            return;
+        }
+        float a = ifcIngame.instance.col[1].a * lineAlpha;
+        SetLinesAlpha(lines, a);
+        SetLinesAlpha(recover, a);
+    }
+
+    static void SetLinesAlpha(List<GameObject> _lines, float _alpha)
+    {
+        if (_lines == null)
+        {
+            return;
+        }
+        for (int i = 0; i < _lines.Count; i++)
+        {
+            SpriteRenderer sr = _lines[i].GetComponent<SpriteRenderer>();
+            Color c = sr.color;
+            c.a = _alpha;
+            sr.color = c;
+        }
     }
 
     /// <summary>
